When an agent operation fails, the code holding it only learns that the status is Failure and gets the exception as text. A payload that could not be decoded and an operation that broke while doing its work look the same, although the first means the request was bad and the second that the work went wrong. Let the holder of an operation ask which of the two steps threw, without searching the exception text. The operation result, its status and the recorded text must stay as they are, and operations that take no parameter must still ignore their payload.

Perform does two different jobs inside one try block. For a real parameter type it calls PayloadSerializer.FromBinaryJson and hands the value straight to PerformInternal, both in a single expression. One catch then covers everything, sets the status to Failure and stores exc.ToString(). By the time the catch runs, the only trace of which job threw is somewhere in the stack trace text, so a caller would have to match on method names to tell a bad request from broken work.

The two cases deserve different reactions. A payload that does not decode will most likely fail again if the same payload is sent, whereas a failure in the work itself may be worth another try or a look at the machine. Perform is the one place that knows where the boundary lies, and it is sealed, so no subclass can add this knowledge on its own. It has to be recorded here.

I want the answer on the Operation base class, beside SessionId and OperationId, as a small enum with None, Decoding and Running. The obvious alternative is the result object, next to the status. But results are marked Serializable and probably travel back to a server, so an extra member there could alter what is sent. Prefixing the exception text would change what readers of that text get today. Two separate catch blocks would also work, but they would duplicate the failure recording. A local variable that advances from Decoding to Running keeps one catch and one way of recording a failure.

For that the nested call has to come apart. I start with default(TParam), replace it with the decoded value unless TParam is NotRequired, move the local on to Running, and then call PerformInternal once. The NotRequired rule survives: the payload is not touched and PerformInternal receives default(TParam). Such an operation has nothing to decode, so any exception from its work reports Running.

Take an operation whose parameter is a Guid and a payload of "%%%", which is not base64. FromBinaryJson should throw, and today the status becomes Failure with the exception text and nothing more. With the new lines the status and text are recorded in the same way, and FailureStage reads Decoding. If the payload holds a valid Guid but PerformInternal throws an InvalidOperationException, today's outcome is again Failure plus text; afterwards FailureStage reads Running. When nothing is thrown it stays None.

Some edges need stating in the comments. An operation can set a Failure status itself without throwing, and then FailureStage is None, because it describes only what Perform caught. There are also long operations that hand their work to a thread; an exception on that thread probably never reaches this catch, so it should not be expected to show up here either. None therefore does not mean success, and the status remains the authority on that.

Perform can in principle be called twice on one instance, so I reset FailureStage to None at the start; otherwise a second run that throws nothing would still carry the stage of the first. I do not reset the status, since Perform does not do that now and it is a separate question. In the catch I set the stage before the status, so that code which looks at the operation once Failure is recorded is not meant to find the stage still unset. The setter is protected, as on the neighbouring properties, and IOperation is left alone, so a caller that holds only the interface needs the base type to read the value.

Tests should pin down four things with small operation subclasses: an undecodable payload gives Decoding and never enters PerformInternal; a good payload with a throwing PerformInternal gives Running; a NotRequired operation given a nonsense payload still runs and gives None; and a failing run followed by a clean one on the same instance ends at None. In both throwing cases the status should be Failure and the text should still contain the exception type and message.

@@ -3,8 +3,8 @@
  * id it was created with. Perform decodes a base64 JSON payload into the typed parameter and then
  * calls PerformInternal. Results go into an OperationResult<TResult>, whose Status records success
  * or failure. An exception thrown while decoding or running is caught and recorded as a Failure
- * status with the exception text. NoOperation is the trivial case: it takes no parameter and sets
- * Success.
+ * status with the exception text, and FailureStage on the operation tells which of the two steps
+ * threw. NoOperation is the trivial case: it takes no parameter and sets Success.
  */
 using System;
 
@@ -21,9 +21,22 @@
         }
 	}
 
+	/// <summary>
+	/// The step of Perform that threw an exception.
+	/// </summary>
+	enum OperationFailureStage {
+		/// <summary>Perform has not run yet, or it caught no exception.</summary>
+		None,
+		/// <summary>The payload could not be turned into the typed parameter.</summary>
+		Decoding,
+		/// <summary>The operation itself threw while doing its work.</summary>
+		Running
+	}
+
 	abstract class Operation :IOperation {
 		Guid sessionId;
 		Guid operationId;
+		OperationFailureStage failureStage = OperationFailureStage.None;
 
 		protected Operation(Guid sessionId) {
 			// A new Guid per instance keeps two operations in the same session distinguishable.
@@ -39,6 +52,16 @@
 		public Guid OperationId {
 			get { return operationId; }
 			protected set { operationId = value; }
+		}
+
+		/// <summary>
+		/// Tells which step threw during the last call to Perform. Only exceptions caught by
+		/// Perform count: an operation that sets a Failure status itself, or that fails later on
+		/// another thread, leaves this at None. Read the status to learn whether it succeeded.
+		/// </summary>
+		public OperationFailureStage FailureStage {
+			get { return failureStage; }
+			protected set { failureStage = value; }
 		}
 
 		public abstract Type ReturnedValueType { get; }
@@ -94,17 +117,23 @@
         protected OperationResult<TResult> operationResult = new OperationResult<TResult>();
 
 		public sealed override void Perform(string payload) {
+			this.FailureStage = OperationFailureStage.None;
+			OperationFailureStage currentStage = OperationFailureStage.Decoding;
 			try
 			{
 				// When TParam is NotRequired, the payload is never parsed and PerformInternal
 				// receives default(TParam).
-				if (typeof(TParam).Equals(typeof(NotRequired)))
-					this.PerformInternal(default(TParam));
-				else
-					this.PerformInternal(PayloadSerializer.FromBinaryJson<TParam>(payload));
+				TParam decodedParam = default(TParam);
+				if (!typeof(TParam).Equals(typeof(NotRequired)))
+					decodedParam = PayloadSerializer.FromBinaryJson<TParam>(payload);
+
+				currentStage = OperationFailureStage.Running;
+				this.PerformInternal(decodedParam);
 			}
 			catch(Exception exc)
 			{
+				// Set before the status, so the stage is in place once Failure is recorded.
+				this.FailureStage = currentStage;
 				operationResult.Status.Result = ResultType.Failure;
 				// ToString() keeps the exception's type, message and stack trace as plain text in
 				// the status.
